The toolbar takes its operable state from the global system, but it subscribes to the change event only once, during construction. If the system is not up by then, the state stays empty for good. If the system is up, the state still stays empty until the next change. The subscription is never given up, so a discarded toolbar stays attached to the system. Opreateablea should match the global value whenever the toolbar is loaded, whatever the start-up order or the thread raising the change. An unloaded toolbar should let go and catch up on its return. A missing global object should leave the last value standing.

The toolbar has one piece of state that it does not own: Opreateablea, which mirrors the Opreateable value on the global object. The only thing that feeds it is WNAMG_ToolBar_OnOpreateChange, and the only place that handler gets attached is the constructor, behind a check that both the system and its event object are already there. That makes the whole mirror depend on a single moment in the control's life, and the comment above the check admits as much.

Two failures follow from that. In the first, the system comes up after the toolbar is constructed. The condition is false, nothing is attached, and nothing tries again. Opreateablea keeps its default of null however often the global value changes later. Whether this happens today depends on the order in which the main window and the system are created, and a control should not rest on that.

The second failure occurs even when the order is right. Subscribing only promises news of future changes. Suppose the global object already holds a value A when the toolbar is constructed. The constructor attaches the handler and stops, so Opreateablea is null until somebody raises the event again. Whatever the markup binds to it probably shows a wrong state for that time.

The opposite end of the life cycle is missing too. The handler is an instance method, so the event object holds a reference to the toolbar from the moment of subscription. Nothing in the constructor or the handler ever takes it back. If a window with this toolbar is closed and another opened, the first toolbar stays reachable through the system and goes on setting its property on every change.

The natural WPF answer is to tie the link to Loaded and Unloaded rather than to construction. Loaded is where the toolbar starts to matter to the user, and it is raised again when a control returns to the tree, for example after a tab switch. So the constructor only prepares things, Loaded connects and Unloaded disconnects. I considered keeping the subscription in the constructor and adding one initial read, but that cures only the second failure and leaves the other two.

Loaded alone does not fully cure the first failure, since the system may be later still. I know of no notification in this control that says the system has arrived, so I have to ask again. A DispatcherTimer at 250 milliseconds does that on the UI thread and stops at the first success. If the system appears 600 milliseconds after Loaded, the attempts at roughly 250 and 500 fail and the one at roughly 750 connects. Today the same sequence leaves null forever. In the designer a system may never come, so there I make the one attempt and do not start the timer.

Connecting needs three things: the system, its event object and the global object. If I accepted the first two alone, I could attach, stop the timer and still have no value to show, which is the second failure again in a smaller form. So TryConnect reports false until all three are present. Once they are, it subscribes first and reads afterwards. A change that falls between the two steps is then either in the value I read or announced by the event.

With value A already in place, the new sequence on Loaded is simple: the three checks pass, the handler is attached, and the refresh sets Opreateablea to null and then to A. The toolbar has A from its first load instead of from the next change. When the global value later moves to B, the event arrives and the same refresh gives null and then B, as it does now.

That double assignment looks odd but I keep it. m_opera is null, and going through it forces a property change even when the global object hands back the very same instance. Objects of this kind are probably modified in place, in which case WPF would see an equal reference and skip the notification. Removing the detour would quietly freeze the bindings, so it moves into the shared refresh together with its explanation.

Giving the subscription back needs some care. I could ask the system for its event object again on Unloaded, but if that object had been replaced in the meantime I would detach from the wrong one and leak the old one. I therefore keep a small action that closes over the exact object I attached to. Its presence also serves as the connected flag. That matters because WPF can raise Loaded twice without an Unloaded between them, and a second subscription would make every change run the handler twice.

Threads are the next point. Setting a dependency property from any thread but the owner's throws an InvalidOperationException, and today's handler sets it directly on whichever thread raised the event. Work on the device probably happens off the UI thread, so a change announced from there is plausible. The handler now checks access and, if it is on a foreign thread, queues itself on the toolbar's dispatcher. I use BeginInvoke rather than Invoke so that a worker never waits for the UI, which could otherwise deadlock if the UI were waiting for the worker.

Queuing opens one more gap: a call queued just before Unloaded may run just after it. The handler therefore does nothing once the link is gone. The refresh also tests the system and the global object instead of assuming them. Where the present handler would throw a NullReferenceException, the new one leaves the last value in place, and the next change or the next load sets it right.

There are differences for those who use the control. Opreateablea is now filled on load rather than on the first change, so a value that a host assigned itself is replaced earlier than before; today the first change replaces it anyway. While the toolbar is unloaded the property no longer moves, and it is brought up to date when it loads again. The type and the property keep their names and signatures. That matters because the client code tests whether a message's sender is a WNAMG_ToolBar or a WNAMG_Panel, and it still gets the same answer.

Tests should pin down the order and the life cycle. A toolbar loaded before the system exists must hold A soon after the system appears with A. One loaded afterwards must hold A without any event. After two Loaded events in a row, one change must refresh once. After Unloaded, a change to B must leave A in place, and loading again must give B. A change raised from a worker thread must not throw there and must reach the property once the dispatcher has run. Finally, after Unloaded the event object should hold no handler of the toolbar's, which a weak reference to it can confirm.

@@ -3,12 +3,16 @@
  * clear, import, export, mail, view switching, properties and help go to the system's command
  * object. Copy, paste and delete are broadcast as toolbar messages through the system's event
  * object. Each handler first checks that the system, the sub-object it needs and, where required,
- * the selected note are non-null, and otherwise does nothing. The constructor subscribes to the
- * operate-change event so that Opreateablea follows the global object's current value.
+ * the selected note are non-null, and otherwise does nothing. While the control is loaded it is
+ * subscribed to the operate-change event, so that Opreateablea follows the global object's current
+ * value. If the system is not there yet, the control keeps trying until it is; when the control is
+ * unloaded, it gives the subscription back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using WelvaDex;
 using WNBaseObject;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Registered without metadata, so its default value is null and XAML bindings can track it
-        /// through the Opreateablea wrapper.
+        /// through the Opreateablea wrapper. It stays null until the toolbar is first connected to
+        /// the system, unless somebody else sets it.
         /// </summary>
         public static readonly DependencyProperty OpreateableaProperty =
             DependencyProperty.Register(
@@ -29,7 +34,21 @@
                 typeof(WelvaDex.WNOperateable),
                 typeof(WNAMG_ToolBar));
 
+        /// <summary>
+        /// Pause in milliseconds between two attempts to reach a system that does not exist yet.
+        /// </summary>
+        private const int CONNECT_RETRY_MS = 250;
+
         private WNOperateable m_opera = null;
+        /// <summary>
+        /// Runs only while the control is loaded and not yet connected to the system.
+        /// </summary>
+        private DispatcherTimer m_ConnectTimer = null;
+        /// <summary>
+        /// Takes the handler off the very event object it was added to. Null means that the
+        /// toolbar is not connected.
+        /// </summary>
+        private Action m_Disconnect = null;
         /// <summary>
         /// One instance per toolbar, exposed read-only through Text so XAML can bind to its
         /// members.
@@ -39,13 +58,15 @@
         {
             InitializeComponent();
 
-            // The subscription is made only if the system and its event object already exist when
-            // the control is constructed; otherwise Opreateablea is never refreshed by this
-            // control.
-            if (GetSystem() != null && GetSystem().GetEvent() != null)
-            {
-                GetSystem().GetEvent().OnOpreateChange += new EventHandler(WNAMG_ToolBar_OnOpreateChange);
-            }
+            // Only the preparations are made here. The subscription itself is held while the
+            // control is loaded: the system may not exist yet at this point, and its event object
+            // would otherwise keep a discarded toolbar alive.
+            m_ConnectTimer = new DispatcherTimer();
+            m_ConnectTimer.Interval = TimeSpan.FromMilliseconds(CONNECT_RETRY_MS);
+            m_ConnectTimer.Tick += new EventHandler(ConnectTimer_Tick);
+
+            Loaded += new RoutedEventHandler(WNAMG_ToolBar_Loaded);
+            Unloaded += new RoutedEventHandler(WNAMG_ToolBar_Unloaded);
             
 
 
@@ -64,12 +85,40 @@
         }
 
 
+        /// <summary>
+        /// Raised each time the control enters a live tree, so a toolbar that was away picks up the
+        /// current global value again.
+        /// </summary>
+        private void WNAMG_ToolBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // In the designer a system may never appear, so there is no point in waiting for it.
+            if (!TryConnect() && !DesignerProperties.GetIsInDesignMode(this))
+                m_ConnectTimer.Start();
+        }
+
+        private void WNAMG_ToolBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            m_ConnectTimer.Stop();
+            Disconnect();
+        }
+
+        private void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (TryConnect())
+                m_ConnectTimer.Stop();
+        }
+
+
         public MLG_TORVIRA Text
         {
             get { return m_Mlg; }
         }
 
 
+        /// <summary>
+        /// Follows the global object's Opreateable while the toolbar is loaded. While it is
+        /// unloaded the last value stays, and the next Loaded brings it up to date.
+        /// </summary>
         public WNOperateable Opreateablea
         {
             set
@@ -84,15 +133,68 @@
         }
 
 
+        /// <summary>
+        /// Subscribes to the operate-change event and takes over the current value. Returns false
+        /// if the system, its event object or its global object does not exist yet.
+        /// </summary>
+        private bool TryConnect()
+        {
+            // Loaded can be raised twice without Unloaded in between; one subscription is enough.
+            if (m_Disconnect == null)
+            {
+                WNSystem system = GetSystem();
+                if (system == null || system.GetEvent() == null || system.GetGlobalObject() == null)
+                    return false;
+
+                var source = system.GetEvent();
+                EventHandler handler = new EventHandler(WNAMG_ToolBar_OnOpreateChange);
+                source.OnOpreateChange += handler;
+                m_Disconnect = delegate { source.OnOpreateChange -= handler; };
+            }
+
+            // Read after subscribing, so that no change can slip in between unnoticed.
+            RefreshOpreateablea();
+            return true;
+        }
+
+        private void Disconnect()
+        {
+            if (m_Disconnect != null)
+            {
+                m_Disconnect();
+                m_Disconnect = null;
+            }
+        }
+
         void WNAMG_ToolBar_OnOpreateChange(object sender, EventArgs e)
         {
+            // The property may only be set on the toolbar's own thread. A change raised on another
+            // one is queued, without making that thread wait.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler(WNAMG_ToolBar_OnOpreateChange), sender, e);
+                return;
+            }
+
+            // A queued call can arrive after the control was unloaded.
+            if (m_Disconnect != null)
+                RefreshOpreateablea();
+        }
+
+        /// <summary>
+        /// Copies the global value into Opreateablea. Without a global object the last value stays.
+        /// </summary>
+        private void RefreshOpreateablea()
+        {
+            WNSystem system = GetSystem();
+            if (system == null || system.GetGlobalObject() == null)
+                return;
+
             // Setting m_opera first means that when the global value equals the current one, the
             // property still changes twice, so WPF raises change notifications it would otherwise
             // skip (unless both values are null).
             Opreateablea = m_opera;
-            // GetSystem() is not null-checked here; the handler exists only if the system existed
-            // at subscription.
-            Opreateablea = GetSystem().GetGlobalObject().Opreateable;
+            Opreateablea = system.GetGlobalObject().Opreateable;
         }
 
 
